Movement toward a target depends on the frame rate. When rendering is slower than physics, only one physics step per frame moves the body, so mobs fall below their configured speed and creep up to the target. When rendering is faster, the body steps past the target and jitters around it. A mob should travel at speed times multiplier at any frame rate and finish exactly on the target. Delta should hold the direction of the latest physics step until the next one, instead of dropping to zero in between; after a start it may wait for that first step.

The present code splits one decision across two clocks. Update measures the way to targetPoint and turns it into delta through Move, and FixedUpdate later multiplies that delta by speed, Multiplier and Time.deltaTime and hands the result to MovePosition. Time.deltaTime means the frame time in the first place and the physics step in the second, so the two halves agree only when both happen to be the same length.

The first consequence is lost speed. FixedUpdate moves the body only while isNextFrame is set, clears the flag, and clears delta on every step. When a frame is longer than a physics step, Unity runs several physics steps before the next Update, and every one after the first finds nothing to do. Take speed 3, multiplier 1, a physics step of 0.02 s and a frame of 0.04 s. Each frame holds two physics steps, one of them moves the body 0.06, and the other moves nothing. The mob covers 1.5 units per second instead of 3.

The second consequence is at the target. Move compares the remaining distance with what the body would cover in one frame, but the body then moves by what it covers in one physics step. With the same speed and a frame of 0.005 s, the threshold is 0.015. If 0.03 is left, Move sees a distant target and stores a unit vector, and FixedUpdate moves 0.06. The body ends 0.03 beyond the target, the next decision sends it back by 0.06, and it keeps swapping sides without ever arriving.

Slow frames get the opposite error. With a frame of 0.04 s the threshold is 0.12, so a remaining distance of 0.06 gives a delta of 0.5, and the physics step moves 0.03. The next one gets 0.25 and moves 0.015. The body halves the gap each time and creeps toward the target, although a single physics step was enough to reach it.

All three effects have one cause, so I want one remedy: measure the way, choose delta and call MovePosition in the same physics step with the same step length. FixedUpdate becomes the only place that does work, Update goes away, and isNextFrame goes with it, because there is no longer a handover between two callbacks to guard. The length of a step gets one definition, StepLength, so the comparison and the movement cannot drift apart again.

A smaller repair would be to keep Update and swap in Time.fixedDeltaTime inside Move. That cures the overshoot but not the lost speed, since the second physics step in a long frame would still find a cleared delta. Keeping delta alive across those steps instead would apply a direction measured before the body moved, and a fraction meant for the last step could be applied twice and carry the body past the target. Measuring again in each step avoids both.

With the new arrangement the first example, 0.03 left at a step of 0.06, compares 0.0009 with 0.0036, takes the short branch, gets a delta of 0.5 and moves 0.03, which lands on the target. The following step measures a zero way, delta becomes zero and MovePosition is not called. The frame time no longer enters the calculation. For a target 1 unit away, sixteen full steps cover 0.96 and the seventeenth covers the remaining 0.04, whether those steps share frames or not.

The boundaries of the comparison deserve to stay as they are. When the remaining way equals one step, the greater-or-equal test picks the normalized vector, and a full step covers exactly that way. When speed or Multiplier is zero, the step is zero and the test is always true, so the division by the step is never reached. Delta still points at the target in that case and the body is asked to stay where it is. A negative product behaves as before too, because the comparison squares it and both branches multiply by the same signed value.

Delta is the part that a caller can notice. Today it is filled in Update and wiped by each physics step, so a reader sees a direction or a zero depending on when it asks. Something outside probably reads it to choose a facing or an animation. After the change it holds the direction of the latest physics step until the next step replaces it, which means it no longer flickers to zero while the body is on its way. It is zero after StopMoving, since that method still clears it, and zero while the body stands on the target.

There is a cost right after StartMoving. At present the next Update fills Delta; from now on the next physics step does, which at high frame rates can be a few frames later. I considered computing a direction inside StartMoving, but mytransform is assigned in Start, and scene content adds this component from code, so a call to StartMoving could come before that assignment. Waiting for the physics step is safer than a possible null access, and the movement itself also begins there. I want this written beside the property and in StartMoving so that nobody takes the zero for a fault.

I keep reading the position from mytransform rather than from the rigidbody. The present code uses the transform for both the measurement and the destination, and a mob that is relocated through its transform should continue from its new place. The rigidbody position can lag behind such a relocation until physics picks it up. The open point is interpolation: if a mob's body has it switched on, the transform may trail the body between two physics steps in one frame. That setting still has to be checked on the mobs.

The public surface stays compatible. StartMoving, StopMoving, TargetPoint, Speed and Multiplier keep their signatures, and content that sets a mob up with a speed of 3, say, needs no adjustment. It may look faster on slow machines, because it now reaches the speed it was given. A target or speed changed during a frame is also taken into account by the next physics step, where today that step may still use a delta computed from the old value.

A play mode test should pin the behaviour down by number of physics steps. With speed 3 and a physics step of 0.02, it should see 0.06 covered per step with several steps in one frame, and the same with several frames per step. It should place a body 0.03 from its target, check that one step brings it there within float tolerance, and check that later steps leave it there with Delta at zero. A last case should read Delta between two physics steps on the way and expect a unit vector, then call StopMoving and expect zero.

@@ -1,8 +1,9 @@
 /*
- * Drives a Rigidbody2D straight toward targetPoint. While working, Update computes a direction
- * with Move, and the next FixedUpdate applies it once through MovePosition. isNextFrame makes sure
- * a physics step moves the body only after an Update has produced a fresh direction. Every physics
- * step then clears delta, so Delta reads zero until the next Update.
+ * Drives a Rigidbody2D straight toward targetPoint. All the work happens in FixedUpdate: every
+ * physics step measures the way left to the target, derives delta from it and moves the body by
+ * one StepLength at most. The frame rate plays no part in this, so the pace is always
+ * speed * Multiplier and the last step ends on the target instead of passing it.
+ * Delta keeps the direction of the latest physics step until the next one replaces it.
  */
 using UnityEngine;
 
@@ -21,9 +22,11 @@
         private Vector2 targetPoint;
         private Vector2 delta = Vector2.zero;
 
-        private bool isNextFrame;
         private bool isWorking;
 
+        // Direction of the latest physics step: a unit vector on the way, a shorter one for the
+        // step that reaches the target, zero on the target and after StopMoving.
+        // After StartMoving it is filled in by the next physics step, not at once.
         public override Vector2 Delta
         {
             get
@@ -71,6 +74,16 @@
             }
         }
 
+        // Distance covered by one full physics step. Meant for FixedUpdate only, where
+        // Time.deltaTime is the length of the physics step and not of the frame.
+        private float StepLength
+        {
+            get
+            {
+                return speed * Multiplier * Time.deltaTime;
+            }
+        }
+
         #region Unity_methods
         private void Start()
         {
@@ -78,44 +91,39 @@
             mytransform = transform;
         }
 
-        private void Update()
+        private void FixedUpdate()
         {
-            if(isWorking)
+            // The way is measured anew on every physics step, because several of them can run
+            // within one frame and each has to start from where the previous one ended.
+            if (isWorking)
             {
-                Move(targetPoint - (Vector2)mytransform.position);
+                Vector2 position = mytransform.position;
+                Move(position, targetPoint - position, StepLength);
             }
         }
 
-        private void FixedUpdate()
+        // Derives delta from the way left to the target and moves the body by one physics step.
+        private void Move(Vector2 position, Vector2 way, float step)
         {
-            if (isNextFrame && isWorking)
+            // A zero step always takes the first branch, so the division below is safe.
+            if (way.sqrMagnitude >= step * step)
             {
-                isNextFrame = false;
-                if (delta != Vector2.zero)
-                    myrigidbody.MovePosition((Vector2)mytransform.position + delta * speed * Multiplier * Time.deltaTime);
-            }
-            // Cleared on every physics step, even when idle, so the same direction is never
-            // applied twice.
-            delta = Vector3.zero;
-        }
-
-        private void Move(Vector2 newDirection)
-        {
-            isNextFrame = true;
-            // Если объект достаточно далеко, то высчитываем нормализированный вектор, иначе двигаем объект
-            if (newDirection.sqrMagnitude >= this.speed * this.speed * Multiplier * Multiplier * Time.deltaTime * Time.deltaTime)
-            {
-                delta = newDirection.normalized;
+                delta = way.normalized;
             }
             else
             {
-                delta = newDirection / (this.speed * Multiplier * Time.deltaTime);
+                // Less than a full step is left: take only the part that ends on the target.
+                delta = way / step;
             }
+
+            if (delta != Vector2.zero)
+                myrigidbody.MovePosition(position + delta * step);
         }
 
         public override void StartMoving(Vector2 target)
         {
             targetPoint = target;
+            // Delta is left alone here: mytransform may not be assigned before Start.
             isWorking = true;
         }
 
@@ -127,7 +135,6 @@
         public override void StopMoving()
         {
             isWorking = false;
-            isNextFrame = false;
             delta = Vector2.zero;
         }
         #endregion
